When this bulb circuit misbehaves in a scene, the console says nothing about it. A plug key press whose animation never finishes, a mode change that leaves the bulb unlit and a wire that shows the wrong flow all look alike. A mode selection that the script has no branch for is ignored without a word.

Please let us trace the circuit from the console: setup, key press, key settled and how long it took, mode changes, and whether the bulb was brightened. The trace must be off by default and switchable per object in the inspector. An unhandled mode selection should always warn. Circuit behaviour must not change.

The plug key is a two-step affair. A press recomputes the current and starts an animation, and the wire is lit only when `PlugKeyCallBack` arrives and finds `isPlugKeyOn` true, as is the bulb unless a mode change gets there first. That callback also re-enables the key button. If it never arrives, the button stays dead and the bulb stays dark unless the mode is changed, and nothing in the console separates that from a press that was never received.

The brightness method has a similar blind spot. `SetBulbIntensity` is called only when working mode and the key are both on, and the other path passes without a sign. Skipping it in construction mode is intended, as the comment there says, but someone looking at a dull bulb has to work out which of the two flags was false.

The mode handler has the one gap that I regard as a fault and not just as silence. It compares `selected` with fixed numbers, and after the construction branch for 1 there is no final `else`. A value with no branch runs neither mode method, yet the code carries on to the label coroutine as if a mode had been chosen. If a third entry were ever added to the toggle list without a matching branch, that is exactly how it would fail.

I want one line format for every event, so I put the state into a single method, `LogCircuitState`, which takes a short event text and appends mode, key, supply, resistance, current and the flow value. Separate `Debug.Log` calls in each handler would be shorter at first, but they would drift apart in wording and each would show only part of the picture. Most questions here concern a combination of flags, so the whole state belongs on every line.

For the wire I read `_IsCurrentFlowing` back from `mat_wireCurrentFlow` instead of keeping another bool beside it. The material is what the viewer sees, and a shadow flag could disagree with it. The method returns before that read when tracing is off, so an ordinary run only pays for a bool test and, at the key events, a small string. Those events happen at the pace of a user's clicks, so I don't think that cost deserves extra structure.

The switch is a private serialized bool, `isCircuitLogOn`, false by default. Scenes and prefabs that already hold this component have no stored value for it and so take false, which keeps their consoles as quiet as they are now. A compile symbol would also work, but it would turn the trace on for the whole project, whereas the need is to watch one object. Passing `this` as the log context lets a click on the message highlight that object.

The unhandled selection is different, so `WarnUnhandledMode` ignores the switch. It signals a mismatch between the toggle list and the handler, and whoever causes it is unlikely to have tracing on. One thing still has to be checked: whether the UI ever raises this event with nothing selected. If it does, the warning will show up then too, which is still accurate, because no mode is handled in that case either.

Take a selection of 2 while working mode is on. Under the present lines both flags and the camera are left alone and the label coroutine restarts, with no message. With the new lines all of that still happens, and the console gets "[HeatingEffect] No mode is handled for selection 2 of SelectMode", followed by the known modes, working and construction, and the statement that it stays in working mode. A selection of 1 goes through the construction branch as before and gives no warning; with tracing on it ends with a "mode toggle changed" line that reports construction.

Now take a key press at `Time.time` 12 whose callback comes at 13.5. Today neither moment leaves a trace. With the switch on, the press gives "plug key going in" and the callback gives "plug key settled after 1.50 s", with the "bulb intensity raised" line between them if working mode is on. If the second message never comes, the animation or its callback is at fault and not the circuit. Since `Time.time` is scaled, a paused game does not inflate the figure.

The position of the press message matters. I record the time and log straight after `FindCircuitCurrent`, before the key is told to move, so the order still holds if the callback should ever come back immediately. The price is that the flow value on that line is the one from before the press took effect, so a removal may report zero current beside a wire that still flows. I say so in a comment there, because otherwise it would read like a bug. The settled line shows the final value.

The setup message comes after `HideWireCurrent` and the lookup of `scr_bulbIntensity`, when the circuit values should all be in place, and it gives a baseline for the lines that follow. I leave the per-frame side alone; there is no polling and no new coroutine. No existing call changes its order or its arguments, and the added `else` in the brightness method contains nothing but a log call, so the filament glow after it runs exactly as it does today.

A play mode test should pin down three things. With the switch at its default, a full press and callback writes nothing to the console. With it on, the press message precedes the settled message and the settled one carries a duration. An unhandled selection gives exactly one warning whatever the switch says, and the mode that was on before is still on afterwards. The test should match on the event text and not the whole line, because the decimal separator in the state values follows the machine's culture.

@@ -69,6 +69,18 @@
     private bool isWorkingModeOn;
 
     private float filamentGlowIntensityCoEfficient = 5;
+
+    //Diagnostics Variables
+    /// <summary>
+    /// Tick in the inspector to trace the circuit of this object in the console. Warnings are
+    /// written whether it is ticked or not.
+    /// </summary>
+    [SerializeField]
+    private bool isCircuitLogOn = false;
+
+    private const string str_logTag = "[HeatingEffect] ";
+
+    private float plugKeyPressTime;//Time.time of the last plug key press
     #endregion
 
     // Use this for initialization
@@ -127,6 +139,8 @@
         SetWirecurrentflowSpeedDirection();
         HideWireCurrent();
         scr_bulbIntensity = go_bulbLensFlare.GetComponent<BulbIntensityControl>();
+
+        LogCircuitState("circuit initialised");
 
         CameraManager.ChangeCameraTarget(transform.Find("CameraSetup/CameraLocation"), transform.Find("CameraSetup/CameraTarget"), 0.5f, false, true);
     }
@@ -168,6 +182,14 @@
                 ConstructionModeExecution();
             }
 
+            //any other selection leaves the previous mode on
+            else
+            {
+                WarnUnhandledMode();
+            }
+
+            LogCircuitState("mode toggle changed");
+
             //Enable disable labels and lines
             StopCoroutine(ControlLabels());
             // Label groups switch at once; the coroutine then waits 0.5 s before asking UIManager
@@ -185,6 +207,12 @@
         // The current is recomputed before either branch, so the glow calls below and in the
         // callback see the new value.
         FindCircuitCurrent();
+
+        // Logged before the key moves, so the wire flow in this line is still the one from before
+        // the press.
+        plugKeyPressTime = Time.time;
+        LogCircuitState(isPlugKeyOn ? "plug key going in" : "plug key coming out");
+
         SetWirecurrentflowSpeedDirection();
 
         if (isPlugKeyOn == true)
@@ -213,6 +241,8 @@
             ShowWireCurrent();
             ControlBulbFilamentBrightness();
         }
+
+        LogCircuitState("plug key settled after " + (Time.time - plugKeyPressTime).ToString("F2") + " s");
     }
 
     private void WorkingModeExecution()
@@ -255,6 +285,48 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Writes one console line with the event and the whole circuit state
+    /// Does nothing unless isCircuitLogOn is ticked
+    /// </summary>
+    private void LogCircuitState(string _event)
+    {
+        if (isCircuitLogOn == false)
+        {
+            return;
+        }
+
+        // The flow is read back from the material, so the line reports what the wire really shows.
+        float wireFlow = mat_wireCurrentFlow.GetFloat("_IsCurrentFlowing");
+
+        Debug.Log(str_logTag + _event
+            + " | mode: " + CurrentModeName()
+            + " | key: " + (isPlugKeyOn ? "in" : "out")
+            + " | supply: " + supplyVoltageValue + " V"
+            + " | bulb: " + bulbResistance + " ohm"
+            + " | current: " + currentInCircuit + " A"
+            + " | wire flow: " + wireFlow, this);
+    }
+
+    /// <summary>
+    /// Reports a mode selection that OnParameterChange has no branch for
+    /// </summary>
+    private void WarnUnhandledMode()
+    {
+        Debug.LogWarning(str_logTag + "No mode is handled for selection "
+            + parameterData.toggleGroup[str_selectModes].selected
+            + " of " + str_selectModes
+            + ". Known modes: " + string.Join(", ", str_constructionAndWorking.ToArray())
+            + ". Staying in " + CurrentModeName() + " mode.", this);
+    }
+
+    private string CurrentModeName()
+    {
+        return isWorkingModeOn ? str_constructionAndWorking[0] : str_constructionAndWorking[1];
+    }
+    #endregion
+
     #region Execution
     /// <summary>
     /// Turn on filament glow
@@ -269,6 +341,11 @@
             // Bulb intensity is raised only when working mode and the plug key are both on, so
             // construction mode skips it.
             scr_bulbIntensity.SetBulbIntensity(3f, 16f, 1f, 5f);
+            LogCircuitState("bulb intensity raised");
+        }
+        else
+        {
+            LogCircuitState("bulb intensity not raised");
         }
 
         // The filament glow is always driven by the circuit current, so in either mode it follows
